Team.GetParticipatingTeamMembers, when given a competition event, returns every member who skates in qualification, in the final, or in both, mixed together. Code that needs only the line-up of one phase for the whole event has to filter the result by hand, or go through a segment. Let callers ask the event-level queries, with or without a discipline, for the qualification members alone or the final members alone, keeping today's order and category pairing. Existing calls must return exactly what they return now, and event and segment queries should agree on who belongs to which phase.

The event-level queries all end in GetParticipatingMembers, which sorts Members by name and keeps those whose ParticipationType matches the discipline and for whom IsInFinal or IsInQualification is set. That "or" is hard-wired. A caller holding a CompetitionEvent therefore always gets the union of the two line-ups, and nothing in the signatures lets it say which one it means.

The segment-level GetParticipatingTeamMembers does make the distinction. It reads IsInFinal when segment.IsFreeSegment() is true and IsInQualification otherwise. So the model already knows about the two phases, but the choice can only be reached by having a Segment in hand, and a segment also fixes one discipline through its ParentCategory. Somebody who wants the whole team's final line-up has no direct way to get it.

An example makes the gap concrete. Take a team with three members in Men: Adler with only IsInQualification, Berg with both flags, and Cole with only IsInFinal. Today the event query for Category.Types.Men gives Adler, Berg, Cole. That is correct as "everybody who skates", but as a final line-up it has one name too many, and as a qualification line-up it also has one too many.

With a phase argument the same team gives Adler and Berg for qualification, Berg and Cole for the final, and all three when either phase will do. The whole-event query behaves the same way for each discipline in turn, so the result still runs men, ladies, pairs, ice dance, with each TeamMember still paired with the event's category or with null where the event has none of that type.

I express the choice as a small enum nested in Team, with Any, Qualification and Final. The nesting and the plural name Phases follow Category.Types, which this class uses everywhere. A pair of booleans would be the obvious alternative, since the member itself has two flags, but a call ending in false, true tells the reader nothing, and false, false would need a meaning of its own. A single nullable boolean has the same readability problem.

I also consider leaving the class alone and letting callers add a Where on the returned members. It works, because the TeamMember carries both flags, but every caller then repeats the rule about which flag belongs to which phase. That rule belongs to the team, next to the code that already applies it for segments.

The new argument arrives through overloads and not as an optional parameter. An optional parameter would change the signature of the two existing virtual methods, which breaks any already compiled caller and any override that may exist elsewhere. With overloads, the existing methods stay as they are and simply forward with Phases.Any, which applies the same "final or qualification" condition as the present Where line.

Overload resolution deserves a moment, because there is now a two-argument form taking Category.Types and another taking Phases. They are distinct enum types, so a normal call with either one binds without doubt. The only ambiguous call would be one passing the bare literal 0, which converts to any enum. That would be an odd way to name a discipline, so it is probably not present, but a build of the whole solution settles it.

The test itself goes into one private helper, IsInPhase, that maps a phase to the flag or flags it reads. Once that exists, the segment-level GetParticipatingTeamMembers has no reason to keep two near-identical branches that differ only in the flag. I have it choose the phase from IsFreeSegment() and then run a single query. That way the methods sharing this name cannot drift apart on who is in the final. The segment lookups that return a competitor or a single member probably apply the same rule in their own code; their results are not in question here, so I leave them.

The segment query must come out identical. It still filters by the parent category's type first, still keeps Members' own enumeration order because no sort is introduced, and still materialises a fresh list through ToList. IsFreeSegment() is still asked once before anything is enumerated. For Adler, Berg and Cole, a free segment in Men gives Berg and Cole and any other segment in Men gives Adler and Berg, before and after.

Evaluation timing matters on the event side too. Today both public queries pull GetParticipatingMembers through AddRange, so the membership is fixed when the method is called. The phase overloads keep that same body, and the old signatures forward to them, so nobody suddenly gets a sequence that reflects later changes to the team. The sort by name stays ahead of the filter, so the relative order of the members that remain is the same for every phase.

Some edge cases fall out naturally. A member with neither flag set is in no phase and stays out of all three answers, just as it is left out now. A phase nobody skates in gives an empty sequence, not null. A member with both flags appears in both line-ups, so the two lists together can be longer than the combined one, which the documentation of the enum should make plain. A numeric value outside the enum falls to the default branch and is treated like Any, which is at least the behaviour callers know.

Nothing outside the class has to move. TeamMember's equality compares Team and Competitor, so the member objects handed out per phase are equal to, and in fact the same instances as, those in the combined list. ICompetitorVisitor's Visit overload takes the Team as a whole and is untouched. The phase is only a query argument, never stored on the team, so there is nothing to map or persist.

A test should build the three-member team above, plus one Men member with neither flag and one Ladies member in the final only. It should pin the names and their order for each phase through the discipline query, check that the whole-event query for the final puts the Ladies member after the men and carries the right categories, and confirm that the calls without a phase equal the Any result. One more case should compare a free segment's members with the event's final members for the same discipline as sets, since only the event query is sorted.

@@ -4,7 +4,8 @@
  * AddTeamMember fills Members. The segment queries filter Members by the segment's parent category
  * type, then by the qualification flag for non-free segments or the final flag for free ones. The
  * event-level queries gather members discipline by discipline, sorted by name, and pair each one
- * with the event's category of that type. Name, nation, club and accreditation lookups fall back
+ * with the event's category of that type; they take members of either phase unless the caller asks
+ * for qualification or final alone. Name, nation, club and accreditation lookups fall back
  * to null or empty strings when the referenced object is absent.
  */
 using System;
@@ -23,6 +24,26 @@
     public class Team : Competitor
     {
         /// <summary>
+        /// Selects which part of a team event a member query looks at. A member who skates in both
+        /// parts belongs to Qualification as well as to Final.
+        /// </summary>
+        public enum Phases
+        {
+            /// <summary>
+            /// Members who skate in qualification, in the final or in both.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Members who skate in qualification, whether or not they also skate in the final.
+            /// </summary>
+            Qualification,
+            /// <summary>
+            /// Members who skate in the final, whether or not they also skate in qualification.
+            /// </summary>
+            Final
+        }
+
+        /// <summary>
         /// Source of the three club name getters below; all of them tolerate a null club.
         /// </summary>
         public virtual Club Club { get; set; }
@@ -320,26 +341,13 @@
             IEnumerable<KeyValuePair<Competitor, TeamMember>> participatingCompetitors = Members
                 .Where(member => member.Value.ParticipationType == segment.ParentCategory.Type);
 
-            if (!segment.IsFreeSegment())
-            {
-                IList<TeamMember> participatingCompetitorsInQualification =
-                    participatingCompetitors
-                    .Where(pair => pair.Value.IsInQualification)
-                    .Select(pair => pair.Value)
-                    .ToList();
-
-                return participatingCompetitorsInQualification;
-            }
-            else
-            {
-                IList<TeamMember> participatingCompetitorsInFinal =
-                    participatingCompetitors
-                    .Where(pair => pair.Value.IsInFinal)
-                    .Select(pair => pair.Value)
-                    .ToList();
-
-                return participatingCompetitorsInFinal;
-            }
+            // Free segments belong to the final, all other segments to qualification.
+            var phase = segment.IsFreeSegment() ? Phases.Final : Phases.Qualification;
+
+            return participatingCompetitors
+                .Where(pair => IsInPhase(pair.Value, phase))
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -348,14 +356,23 @@
         /// </summary>
         public virtual IEnumerable<KeyValuePair<TeamMember, Category>> GetParticipatingTeamMembers(CompetitionEvent competitionEvent)
         {
+            return GetParticipatingTeamMembers(competitionEvent, Phases.Any);
+        }
+
+        /// <summary>
+        /// Limits the event's members to those skating in the given phase; order and category
+        /// pairing are the same for every phase.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<TeamMember, Category>> GetParticipatingTeamMembers(CompetitionEvent competitionEvent, Phases phase)
+        {
             var participatingCompetitors = new List<KeyValuePair<TeamMember, Category>>();
 
             // Order of disciplines here fixes the order of the result: men, ladies, pairs, ice
             // dance.
-            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Men));
-            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Ladies));
-            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Pairs));
-            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.IceDance));
+            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Men, phase));
+            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Ladies, phase));
+            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.Pairs, phase));
+            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, Category.Types.IceDance, phase));
 
             return participatingCompetitors;
         }
@@ -366,9 +383,18 @@
         /// </summary>
         public virtual IEnumerable<TeamMember> GetParticipatingTeamMembers(CompetitionEvent competitionEvent, Category.Types categoryType)
         {
+            return GetParticipatingTeamMembers(competitionEvent, categoryType, Phases.Any);
+        }
+
+        /// <summary>
+        /// One discipline in one phase, sorted by name; a member skating in both phases is returned
+        /// for either of them.
+        /// </summary>
+        public virtual IEnumerable<TeamMember> GetParticipatingTeamMembers(CompetitionEvent competitionEvent, Category.Types categoryType, Phases phase)
+        {
             var participatingCompetitors = new List<KeyValuePair<TeamMember, Category>>();
 
-            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, categoryType));
+            participatingCompetitors.AddRange(GetParticipatingMembers(competitionEvent, categoryType, phase));
 
             return participatingCompetitors.Select(pair => pair.Key);
         }
@@ -404,13 +430,14 @@
             }
         }
 
-        private IEnumerable<KeyValuePair<TeamMember, Category>> GetParticipatingMembers(CompetitionEvent competitionEvent, Category.Types categoryType)
+        private IEnumerable<KeyValuePair<TeamMember, Category>> GetParticipatingMembers(CompetitionEvent competitionEvent, Category.Types categoryType, Phases phase)
         {
             // Sorted by name before filtering so each discipline's members come out
-            // alphabetically; members in neither qualification nor final are left out.
+            // alphabetically; members outside the requested phase are left out, and members in
+            // neither qualification nor final are left out for every phase.
             List<KeyValuePair<Competitor, TeamMember>> participatingCompetitors = Members
                 .OrderBy(pair => pair.Key.GetName())
-                .Where(member => member.Value.ParticipationType == categoryType && (member.Value.IsInFinal || member.Value.IsInQualification))
+                .Where(member => member.Value.ParticipationType == categoryType && IsInPhase(member.Value, phase))
                 .ToList();
 
             // The ToList above fixes the sorted, filtered snapshot once enumeration starts; the
@@ -425,5 +452,23 @@
                 yield return new KeyValuePair<TeamMember, Category>(competitor.Value, category);
             }
         }
+
+        /// <summary>
+        /// The one place that ties a phase to the member flags, shared by the segment and event
+        /// queries for team members.
+        /// </summary>
+        private static bool IsInPhase(TeamMember member, Phases phase)
+        {
+            switch (phase)
+            {
+                case Phases.Qualification:
+                    return member.IsInQualification;
+                case Phases.Final:
+                    return member.IsInFinal;
+                default:
+                    // Phases.Any: one of the two flags is enough.
+                    return member.IsInFinal || member.IsInQualification;
+            }
+        }
     }
 }
